Layout exports always put a comma between cells. Spreadsheet programs in locales where the comma is the decimal separator usually expect a semicolon, so such an export can open with every row squeezed into one column. Let calling code choose the separator character for an export through a `Delimiter` setting, and refuse characters that would make the output unreadable. Exports that choose nothing must stay exactly as they are.

The cell loop ends each cell with a literal `_Http.Write(",")`, and the class offers nothing but a constructor taking the `HttpTextWriter` and `WriteLayout`, which takes the document and a title, so a caller has no way to influence the separator. The text itself is well formed, because label text is wrapped in quotes and inner quotes are doubled. The trouble is on the reading side: a spreadsheet set up for a locale with decimal commas commonly splits on semicolons, and then finds no separator at all in a line.

I make this a `Delimiter` property with a comma as its initial value. `Compose` creates the writer with a single argument and then calls `WriteLayout`, so a property leaves both signatures alone and lets a caller set the separator between those two steps. Deriving it from the current culture would need no caller involvement, but it would silently alter existing downloads depending on server settings, and the server's culture says little about the reader's machine. An extra parameter on `WriteLayout` is also possible, but the separator belongs to the output format, not to one document or its title.

Take a row with the labels Total and 12,50 in adjacent cells. Today it comes out as `"Total","12,50",` with the closing comma, since a separator follows the last cell too. With nothing set, the new lines give the same characters. With `Delimiter` set to a semicolon they give `"Total";"12,50";`. An empty cell between the two gives `"Total",,"12,50",` today and `"Total";;"12,50";` with the semicolon. I keep the trailing separator in both cases, because dropping it would alter the default output. The quoting needs no adjustment: every label is quoted regardless of content, so a semicolon inside label text is as safe as a comma is now.

Some characters cannot work as a separator. A double quote would merge with the field quoting, and a carriage return or line feed would look like the end of a row. The setter rejects those three with an `ArgumentException`, so the mistake surfaces where it is made and not in a broken download. A tab stays allowed, as it is a common choice. I pass the character to `Write` through `ToString()`, because the existing calls here hand that method strings and I would rather not depend on a `char` overload that I have not checked.

The opening comment and the one above the separator call both speak of commas as fixed, so their wording has to follow. A test should pin the default output character for character, including the trailing comma, then the same layout with a semicolon and with a tab. It should also cover a label that contains the chosen separator, and check that each of the three refused characters throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Writes a layout document as comma-separated text, one output line per grid row, with a quoted
- * field where a Label sits at a grid point and an empty field elsewhere.
+ * Writes a layout document as delimited text, comma-separated unless another delimiter is set, one
+ * output line per grid row, with a quoted field where a Label sits at a grid point and an empty
+ * field elsewhere.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,27 @@
     public class CsvReportWriter : ReportWriter
     {
         private HttpTextWriter _Http;
+        private char _Delimiter = ',';
 
         public CsvReportWriter(HttpTextWriter http)
         {
             _Http = http;
+        }
+
+        // The character written after every cell. It is a comma unless the caller sets another one,
+        // e.g. a semicolon for spreadsheets whose locale uses the comma as decimal separator.
+        public char Delimiter
+        {
+            get { return _Delimiter; }
+            set
+            {
+                // A quote would merge with the field quoting and a line break would look like the
+                // end of a row, so the output could not be split back into cells.
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "value");
+
+                _Delimiter = value;
+            }
         }
 
         public void WriteLayout(XmlDocument xmlLayout, string title)
@@ -55,8 +73,8 @@
                             _Http.Write("\"" + xmlGroupProperty.FirstChild.Attributes["Text"].Value.Replace("\"", "\"\"") + "\"");
                         }
                     }
-                    // A comma follows every cell, including the last one on the line.
-                    _Http.Write(",");
+                    // The delimiter follows every cell, including the last one on the line.
+                    _Http.Write(_Delimiter.ToString());
                 }
                 _Http.HardNewLine();
             }
